A driver reviewing a repair can take photos, but cannot correct them. A blurred or mistaken shot stays in the set and goes out with the approval or decline, and leaving with the back button abandons the saved files on the device.

The review view model should let the driver step through the photos in the enlarged view and see which of how many is showing. It should also let them retake a photo in its place or remove it. Going back without sending should delete the photos' files. Photos already submitted with an issue must never be deleted.

The photo handling here only goes one way. AddPhoto asks for camera permission, captures, resizes, saves and, when the save succeeds, adds an ImageCollectionModel to ImageCollection. On submit, MediaPaths and ImageFilenames are built from everything in that collection. In the photo code I am about to change, nothing takes an entry out again. If the first shot is blurred, the driver can only add a second one, and both are sent as evidence for the repair.

The lightbox is where a driver would notice a bad shot, and it offers no help. OpenImageLightbox sets ImageData from the tapped item's DisplayImage and shows the box if that is not null; CloseImageLightbox clears both. Only the image source is kept, not the photo it came from. So the view model cannot say which photo is open, cannot move to the next one, and has nothing to act on if the driver wants that photo gone. The first thing I need is for the lightbox to remember its photo.

The back button has a quieter fault. It only calls PopAsync. By then each captured photo has been written through SaveFileAsync, so backing out leaves files that no submitted issue refers to. They probably stay on the device until something else clears the storage. As soon as I offer removal, the same question arises for a single photo, so one rule for deleting files should serve both.

I split the capture steps out of AddPhoto into CapturePhoto, which returns the saved photo or null. AddPhoto then appends the result, and RetakePhoto puts it where the old photo was. The alternative is to let the driver remove a photo and add a new one, but that moves the replacement to the end, and it loses the old photo before a new one exists. Capturing first means a refused permission, a cancelled camera or a failed save leaves the original in place.

RetakePhoto looks up the index after the capture rather than before, because the await can be long and the photo may have been removed in the meantime. If it has gone, I append the new shot: the driver has just taken it, and dropping it silently would be worse than placing it last. When the old photo was the one in the lightbox, the box moves to the new one. Only then does the old file go.

RemovePhoto has to decide what the lightbox shows afterwards. Closing it every time would be simple, but tiresome for someone sorting through several shots. Instead it shows the photo that slides into the freed place, or the new last photo if the removed one was at the end, and it closes only when none are left. Removing a photo that is not the open one still changes the count, so the position text is recomputed in that case too.

Take three photos A, B and C with the lightbox on C. Today, opening C sets ImageData and IsLightboxVisible and nothing more. With the new code LightboxPosition reads "3 / 3", CanShowPreviousImage is true and CanShowNextImage is false. Removing C leaves a count of 2, so Math.Min(2, 1) picks index 1: the box shows B with "2 / 2". On submit MediaPaths holds two paths, where today it would hold three.

For a single photo, removal leaves a count of 0, so CloseImageLightbox runs: the box hides, ImageData and LightboxPhoto become null, and the position text becomes empty. Opening the lightbox with a null item behaves as it does now, because ShowInLightbox keeps the same assignment and the same null test. An item that is not in ImageCollection can still be shown, but it gets no position and no neighbours, since its index is -1.

The part that needs most care is deleting files. Once Review has written the paths to the issue, those files belong to the issue, and they are probably uploaded later from those paths. Deleting one then would lose evidence. I considered a flag set on submit, but a flag has to be reset sensibly if the service call throws and the driver stays on the page. Instead DeletePhotoFile checks whether the issue's MediaPaths already contains the path, and leaves the file if it does. The lists themselves are the record of ownership, so there is no second state to keep in step.

That check also covers a back tap while the submission is still navigating away: DiscardPhotos empties the visible collection, but the files named in MediaPaths stay. The lists are made with ToList, so clearing ImageCollection does not touch them. In BackButton I pop first and discard afterwards, so a navigation that throws leaves the photos where they were. RemovePhoto and RetakePhoto also do nothing while IsBusy is set, because changing the set at that point would suggest an effect on a review that has already taken its copy.

File.Delete is harmless when the file is already gone, but it can throw if the file is locked, the directory is missing or access is refused. I catch IOException and UnauthorizedAccessException, log a warning and carry on, since a leftover file should not break removing a photo or leaving the page. I assume the path from SaveFileAsync is a full file path that File.Delete can use; it is stored as ImagePath and passed on in MediaPaths, so this is probably so, but it still has to be checked against the media service.

I leave out a confirmation prompt before removal, since a removed photo can simply be taken again. One narrow gap remains: if the driver goes back while a capture is still being resized or saved, that file is written after the discard and stays behind. Closing it would mean tracking a capture in progress across navigation, and I would rather keep that out of this change.

The page markup needs controls bound to the new commands and properties before drivers can use retake, remove and stepping; the clean-up on back works through the existing command. BackButton, AddPhoto, OpenImageLightbox and CloseImageLightbox keep their method names, so the generated commands keep theirs. I add no constructor dependency, which matters because an existing test builds the view model with null for the media service, then applies the query and initialises it. None of the new code runs on that path.

Tests should pin down the order after a retake, that a retake with a failed capture changes nothing, and which photo is shown after removing the first, a middle, the last and the only one. For files, they should use real temporary files: removal deletes the file, back deletes every unsent one, and a path already in the issue's MediaPaths survives both. A further case should check that stepping past either end leaves the open photo as it is.

@@ -3,7 +3,9 @@
  * ApplyQueryAttributes must run before InitializeAsync, because InitializeAsync reads the issue
  * from _openIssue without a null check. InitializeAsync loads the organisation's comment and photo
  * requirements and shows the issue's comments. It then shows them again when the service returns
- * the fetched list. AddPhoto stores each captured photo in ImageCollection. Approve and Decline
+ * the fetched list. AddPhoto stores each captured photo in ImageCollection. Until the review is
+ * sent, the driver can step through those photos in the lightbox, retake one or remove one, and
+ * BackButton deletes the files of photos that were never sent. Approve and Decline
  * both go through Review, which checks the requirements, writes the outcome onto the shared model,
  * hands it to IOpenIssueService, replaces it in the service's current list, broadcasts a refresh
  * and pops the page.
@@ -28,6 +30,7 @@
 /// <summary>
 /// One repaired open issue (query "OpenIssue"): its earlier comments, then the driver approves the
 /// repair (Resolved) or declines it (Open again), with the comment and photos the organisation asks for.
+/// Photos can be looked through, retaken and removed until the review is sent.
 /// </summary>
 public partial class ReviewAssetRepairViewModel : BaseViewModel, IQueryAttributable
 {
@@ -58,12 +61,23 @@
     [ObservableProperty] private string _commentText;
     [ObservableProperty] private bool _showCommentSection = true;
     /// <summary>
-    /// Photos saved during this visit; on submit their paths and names become the issue's
+    /// Photos saved during this visit and not removed since; on submit their paths and names become the issue's
     /// MediaPaths and ImageFilenames.
     /// </summary>
     [ObservableProperty] private ObservableCollection<ImageCollectionModel> _imageCollection = new();
     [ObservableProperty] private bool _isLightboxVisible;
     [ObservableProperty] private ImageSource _imageData;
+    /// <summary>
+    /// The photo the lightbox is showing, null while it is closed. Retake and remove buttons in the
+    /// lightbox pass it as their command parameter.
+    /// </summary>
+    [ObservableProperty] private ImageCollectionModel _lightboxPhoto;
+    /// <summary>
+    /// Place of the shown photo among all photos, such as "2 / 3"; empty while the lightbox is closed.
+    /// </summary>
+    [ObservableProperty] private string _lightboxPosition = string.Empty;
+    [ObservableProperty] private bool _canShowPreviousImage;
+    [ObservableProperty] private bool _canShowNextImage;
 
     public ReviewAssetRepairViewModel(ILogger<ReviewAssetRepairViewModel> logger, INavigationService navigationService,
         ILanguageService languageService, IOpenIssueService openIssueService, IMaintenanceSettingsService maintenanceSettingsService,
@@ -119,22 +133,109 @@
     }
 
     [RelayCommand]
-    private Task BackButton() => _navigationService.PopAsync();
+    private async Task BackButton()
+    {
+        // The photos go only after the page has been left, so a failed navigation loses nothing.
+        await _navigationService.PopAsync();
+        DiscardPhotos();
+    }
 
     [RelayCommand]
     private async Task AddPhoto()
+    {
+        var photo = await CapturePhoto();
+        if (photo is not null)
+        {
+            ImageCollection.Add(photo);
+            // The lightbox may be open on another photo, and its total has just grown.
+            UpdateLightboxPosition();
+        }
+    }
+
+    /// <summary>
+    /// Captures a new photo and puts it in the place of the given one. The old photo stays when the
+    /// capture produces nothing.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetakePhoto(ImageCollectionModel image)
+    {
+        if (IsBusy || !ImageCollection.Contains(image))
+        {
+            return;
+        }
+
+        var photo = await CapturePhoto();
+        if (photo is null)
+        {
+            return;
+        }
+
+        // Looked up only now, because the photo can have been removed during the capture. The new
+        // photo is then added at the end.
+        var index = ImageCollection.IndexOf(image);
+        if (index < 0)
+        {
+            ImageCollection.Add(photo);
+            UpdateLightboxPosition();
+            return;
+        }
+
+        var wasShown = image == LightboxPhoto;
+        ImageCollection[index] = photo;
+        if (wasShown)
+        {
+            ShowInLightbox(photo);
+        }
+        DeletePhotoFile(image);
+    }
+
+    /// <summary>
+    /// Takes a photo out of the review and deletes its file. A lightbox open on that photo moves on
+    /// to a neighbour, or closes when no photo is left.
+    /// </summary>
+    [RelayCommand]
+    private void RemovePhoto(ImageCollectionModel image)
+    {
+        var index = ImageCollection.IndexOf(image);
+        if (IsBusy || index < 0)
+        {
+            return;
+        }
+
+        var wasShown = image == LightboxPhoto;
+        ImageCollection.RemoveAt(index);
+        if (!wasShown)
+        {
+            UpdateLightboxPosition();
+        }
+        else if (ImageCollection.Count == 0)
+        {
+            CloseImageLightbox();
+        }
+        else
+        {
+            // The next photo has moved into the freed place; after the last one it is the new last.
+            ShowInLightbox(ImageCollection[Math.Min(index, ImageCollection.Count - 1)]);
+        }
+        DeletePhotoFile(image);
+    }
+
+    /// <summary>
+    /// Captures, resizes and saves one photo. Returns null when any step yields no saved photo.
+    /// </summary>
+    private async Task<ImageCollectionModel> CapturePhoto()
     {
         // Without camera permission nothing is captured and no message is shown.
         if (!await _mobileMediaService.EnsureCameraPermissionAsync())
         {
-            return;
+            return null;
         }
 
         var media = await _mobileMediaService.CaptureMediaAsync(MediaType.Photo);
         // A null result or missing data means the capture produced nothing, so nothing is added.
         if (media?.Item2 is null)
         {
-            return;
+            return null;
         }
 
         // Only the extension of the captured name is kept. For issue 42 and a .jpg capture this
@@ -144,20 +245,14 @@
         // When resizing returns null, the original bytes are saved instead.
         var data = await _mobileMediaService.ResizeMediaAsync(MediaType.Photo, media.Item2, media.Item1) ?? media.Item2;
         var (success, filePath) = await _mobileMediaService.SaveFileAsync(fileName, data);
-        // A failed save silently leaves the photo out of the collection.
-        if (success)
-        {
-            ImageCollection.Add(new ImageCollectionModel { ImageName = fileName, ImagePath = filePath });
-        }
+        // A failed save silently yields no photo.
+        return success ? new ImageCollectionModel { ImageName = fileName, ImagePath = filePath } : null;
     }
 
     [RelayCommand]
     private void OpenImageLightbox(ImageCollectionModel image)
     {
-        ImageData = image?.DisplayImage;
-        // The lightbox opens only when the tapped item yields a display image; a null item leaves
-        // it closed.
-        IsLightboxVisible = ImageData is not null;
+        ShowInLightbox(image);
     }
 
     [RelayCommand]
@@ -165,6 +260,46 @@
     {
         IsLightboxVisible = false;
         ImageData = null;
+        LightboxPhoto = null;
+        UpdateLightboxPosition();
+    }
+
+    [RelayCommand]
+    private void ShowPreviousImage() => StepLightbox(-1);
+
+    [RelayCommand]
+    private void ShowNextImage() => StepLightbox(1);
+
+    private void StepLightbox(int offset)
+    {
+        var index = ImageCollection.IndexOf(LightboxPhoto);
+        var target = index + offset;
+        // Stepping stops at both ends and does nothing while no photo is shown.
+        if (index < 0 || target < 0 || target >= ImageCollection.Count)
+        {
+            return;
+        }
+
+        ShowInLightbox(ImageCollection[target]);
+    }
+
+    private void ShowInLightbox(ImageCollectionModel image)
+    {
+        ImageData = image?.DisplayImage;
+        // The lightbox opens only when the item yields a display image; a null item leaves it
+        // closed.
+        IsLightboxVisible = ImageData is not null;
+        LightboxPhoto = IsLightboxVisible ? image : null;
+        UpdateLightboxPosition();
+    }
+
+    private void UpdateLightboxPosition()
+    {
+        // A closed lightbox gives index -1, which clears the text and both flags.
+        var index = ImageCollection.IndexOf(LightboxPhoto);
+        CanShowPreviousImage = index > 0;
+        CanShowNextImage = index >= 0 && index < ImageCollection.Count - 1;
+        LightboxPosition = index < 0 ? string.Empty : $"{index + 1} / {ImageCollection.Count}";
     }
 
     [RelayCommand]
@@ -213,7 +348,8 @@
                 _openIssue.Comments.Add(new OpenIssueCommentModel { OpenIssueId = _openIssue.OpenIssueId, CommentText = CommentText.Trim(), DateTimeUpdated = DateTime.UtcNow });
             }
             // Both lists are built from ImageCollection in the same order, so the path and the
-            // file name at the same index belong to the same photo.
+            // file name at the same index belong to the same photo. A file listed here belongs to
+            // the issue from now on, and DeletePhotoFile leaves it alone.
             _openIssue.MediaPaths = ImageCollection.Select(x => x.ImagePath).ToList();
             _openIssue.ImageFilenames = ImageCollection.Select(x => x.ImageName).ToList();
 
@@ -244,4 +380,34 @@
             IsBusy = false;
         }
     }
+
+    private void DiscardPhotos()
+    {
+        var photos = ImageCollection.ToList();
+        ImageCollection.Clear();
+        CloseImageLightbox();
+        photos.ForEach(DeletePhotoFile);
+    }
+
+    /// <summary>
+    /// Deletes the saved file of a photo that is no longer wanted, unless it was already submitted
+    /// with the issue.
+    /// </summary>
+    private void DeletePhotoFile(ImageCollectionModel photo)
+    {
+        if (string.IsNullOrEmpty(photo.ImagePath) || _openIssue?.MediaPaths?.Contains(photo.ImagePath) == true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(photo.ImagePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not stop the driver from removing a photo or leaving the page.
+            _logger.LogWarning(ex, "Could not delete photo {name}", photo.ImageName);
+        }
+    }
 }
